The mirror manager tests only look at a run once it is over. Nothing checks that a run is still pending, and the manager still reports itself running, while one job is unfinished. Nothing checks that cancelling returns promptly when a job ignores the token. A manager that resolved too early, or that waited for stragglers on cancel, could pass today. Cover both situations, check the complete status sequence for failed and cancelled jobs, and make a signal or run that never arrives fail its test instead of hanging the suite.

The test that queues done, failed and escaping awaits MirrorAsync directly and asserts only after it has returned. By then everything is over, so the assertions describe the end state: done went through Running and Completed, failed ended with "no reply", and escaping has no entry. That is worth keeping, but it says nothing about when the run resolved relative to the jobs, which is the central promise of a run that waits for all its work.

The weakness shows with an example. Suppose the manager resolved true as soon as the first job ended. The jobs in that test have nothing to wait for, so the rest would very likely finish in the same instant, and the assertions could all pass. The test would at best be flaky against such a fault. To catch it reliably, one job has to be unable to end until the test says so, and the run has to be examined while that job is open.

So I want a job whose work is a task the test controls. TestMirrorJob already takes its work as a delegate, so a TaskCompletionSource called gate and the lambda ct => gate.Task are enough, with no new kind of fake. I create the gate with RunContinuationsAsynchronously, so that calling SetResult on it does not run the rest of the job inline on the test's own thread.

The new pending test queues done, failed and held, in that order. It waits for the first two to finish and for held to start, then asserts that IsRunning is true and that run.IsCompleted is false. At that moment done has Running and Completed, and held has Running alone. After the gate opens, the run must resolve true, held must show Running and Completed, and IsRunning must be false. Against the early-resolving manager, the pending assertion now has a real chance to fail, because held cannot end by accident.

Order matters there. I do not want the test to depend on how many jobs the manager runs at a time. If held went in first and the manager ran one job at a time, done would never start and the wait would be for nothing. With held last, the other two get their turn whatever the degree of parallelism, provided jobs are taken in the order they are added, which is probably the case for a queue like this.

There is a limit I accept. A manager that resolved slightly after the check could slip past run.IsCompleted, since a test cannot prove that something will never happen. A fixed sleep before the assertion would narrow that window, but it would slow every run and still prove nothing. Waiting until done and failed have finished already gives a faulty manager its natural moment to resolve too soon, and that is good enough.

Cancel has a similar gap. The existing test cancels a job named waiting, and its comment claims that the run resolves false at once while the job is still winding down. The assertion after it only checks that the run is false. That job is ended by the cancelled token, so a Cancel that quietly made the run wait for the job to end would give the same false a moment later, and the claim in the comment would go unchecked.

The second new test therefore uses a job that never looks at its token. Only the gate can end it. After Cancel, the run must resolve false while stubborn.Finished is still incomplete and the only status on record is Running. With a manager that waits for its jobs, the existing test still passes, whereas the new one never sees the run resolve and fails. The gate is opened at the end so the job does not outlive the test.

I stop short of asserting what happens to the status that job reports after it is let go. Whether a late Completed should still reach subscribers of a cancelled run is a question about intended behaviour, and I would be guessing at the answer. The same goes for IsRunning straight after Cancel. A test should pin what is promised, and the promise here is that the run resolves false without waiting for the job.

The status checks can also be sharper where they already exist. For waiting, only the last entry is compared with Failed and Cancelled, so a relay that delivered Running, Running, Failed passes today. Comparing the whole sequence with Running, Failed rejects it. The error is still compared with MirrorError.Cancelled separately, so nothing that is checked now is lost. I add the same sequence check for failed in the first test, next to the existing comparison of its last status, error and message.

Tests that wait for a point inside a run bring a practical problem. Today await waiting.Started.Task and await run have no upper bound, so a manager that never starts the job leaves the suite hanging with no hint of the cause. More held jobs would make that more likely. I put every wait on a signal or a run through one helper, Within, which races the task against a 30 second delay and fails with a plain message if the delay wins. Otherwise it returns the task's own result, so the true and false assertions read as before.

The Timeout property on the Fact attribute is the obvious alternative. It bounds the test as a whole, though, so a failure would not say which wait got stuck, whereas an assertion failing inside Within leaves a stack trace pointing at the line that waited. Thirty seconds is deliberately generous: it costs nothing when things work, and a slow build machine should not trip it. I include the run with nothing queued and the upload manager's equivalent, since a run that never resolved would hang there just as well.

Record needs a small change to be safe in the middle of a run. It locks each List while appending, but the readers take no lock, which is harmless only as long as nothing is still arriving. Locking in every reader would be easy to forget. Switching the inner collection to ConcurrentQueue removes the lock, keeps arrival order, and lets a reader enumerate the contents as they stood at that moment. Select, Last and ContainsKey keep working on it, so the existing assertions need no rewriting for its sake, and the import for List is no longer needed.

Finally, the comment at the top of the file describes what the tests and helpers do, so it has to mention the held jobs and the bounded waits. The comment inside Record has to stop talking about a lock. The thing I would still verify by running it is that IsRunning is true for the whole time a job is open. The name says so, and the first test already expects false afterwards, so I take it as the intended contract.

@@ -2,13 +2,14 @@
  * Drives MirrorManager with fake jobs whose work is a delegate. The tests check that a run
  * resolves true once every queued job has ended, and that each job's status events reach the
  * manager's OnJobStatusChanged. They also check that an exception escaping a job does not fail the
- * run, and that Cancel resolves the run false while leaving the manager usable. Record gathers the
- * relayed statuses per job, and TestMirrorJob signals Started and Finished so a test can wait for
- * a job to reach a point before it acts or asserts.
+ * run, and that Cancel resolves the run false while leaving the manager usable. Some jobs are held
+ * open by a gate in the test, so that the manager can be looked at in the middle of a run and not
+ * only after it. Record gathers the relayed statuses per job, and TestMirrorJob signals Started and
+ * Finished so a test can wait for a job to reach a point before it acts or asserts. Within bounds
+ * those waits, so that a signal or a run that never comes fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,9 +46,10 @@
             manager.Add(failed);
             manager.Add(escaping);
 
-            Assert.True(await manager.MirrorAsync());
+            Assert.True(await Within(manager.MirrorAsync()));
 
             Assert.Equal(new[] { MirrorStatus.Running, MirrorStatus.Completed }, statuses[done].Select(s => s.Status));
+            Assert.Equal(new[] { MirrorStatus.Running, MirrorStatus.Failed }, statuses[failed].Select(s => s.Status));
             var last = statuses[failed].Last();
             Assert.Equal((MirrorStatus.Failed, MirrorError.Exception, "no reply"), (last.Status, last.Error, last.Message));
             Assert.False(statuses.ContainsKey(escaping));
@@ -55,6 +57,61 @@
         }
 
         [Fact]
+        public async Task TheRunStaysPendingUntilTheLastJobHasEnded()
+        {
+            using var manager = new MirrorManager();
+            var statuses = Record(manager);
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var done = new TestMirrorJob(ct => Task.CompletedTask);
+            var failed = new TestMirrorJob(ct => throw new InvalidOperationException("no reply"));
+            var held = new TestMirrorJob(ct => gate.Task);
+            // held goes in last, so that the other two get their turn however many jobs the
+            // manager runs at a time.
+            manager.Add(done);
+            manager.Add(failed);
+            manager.Add(held);
+
+            var run = manager.MirrorAsync();
+            await Within(done.Finished.Task);
+            await Within(failed.Finished.Task);
+            await Within(held.Started.Task);
+
+            // Neither a completed nor a failed job ends the run while another one is open.
+            Assert.True(manager.IsRunning);
+            Assert.False(run.IsCompleted);
+            Assert.Equal(new[] { MirrorStatus.Running, MirrorStatus.Completed }, statuses[done].Select(s => s.Status));
+            Assert.Equal(new[] { MirrorStatus.Running }, statuses[held].Select(s => s.Status));
+
+            gate.SetResult(true);
+            Assert.True(await Within(run));
+            Assert.Equal(new[] { MirrorStatus.Running, MirrorStatus.Completed }, statuses[held].Select(s => s.Status));
+            Assert.False(manager.IsRunning);
+        }
+
+        [Fact]
+        public async Task CancelDoesNotWaitForAJobThatIgnoresTheToken()
+        {
+            using var manager = new MirrorManager();
+            var statuses = Record(manager);
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var stubborn = new TestMirrorJob(ct => gate.Task);
+            manager.Add(stubborn);
+
+            var run = manager.MirrorAsync();
+            await Within(stubborn.Started.Task);
+            manager.Cancel();
+
+            // Only the gate can end this job, so the run has to resolve while the job is open.
+            Assert.False(await Within(run));
+            Assert.False(stubborn.Finished.Task.IsCompleted);
+            Assert.Equal(new[] { MirrorStatus.Running }, statuses[stubborn].Select(s => s.Status));
+
+            // Let the job go, so that it does not outlive the test.
+            gate.SetResult(true);
+            await Within(stubborn.Finished.Task);
+        }
+
+        [Fact]
         public async Task CancelEndsTheRunTheRunningJobReportsCancelledAndTheNextRunWorks()
         {
             using var manager = new MirrorManager();
@@ -65,21 +122,22 @@
             var run = manager.MirrorAsync();
             // Cancel has to come after the job has entered its delay, so that the cancelled token
             // is what ends it.
-            await waiting.Started.Task;
+            await Within(waiting.Started.Task);
             manager.Cancel();
 
             // Cancel resolves the run false at once, while the running job is still winding down.
-            Assert.False(await run);
+            Assert.False(await Within(run));
             // Waiting on Finished makes sure the job's last status has been relayed before it is
             // read.
-            await waiting.Finished.Task;
-            Assert.Equal((MirrorStatus.Failed, MirrorError.Cancelled), (statuses[waiting].Last().Status, statuses[waiting].Last().Error));
+            await Within(waiting.Finished.Task);
+            Assert.Equal(new[] { MirrorStatus.Running, MirrorStatus.Failed }, statuses[waiting].Select(s => s.Status));
+            Assert.Equal(MirrorError.Cancelled, statuses[waiting].Last().Error);
 
             // This second run works because Cancel rebuilt the token source and the ActionBlock,
             // and MirrorAsync clears the stopped flag again.
             var next = new TestMirrorJob(ct => Task.CompletedTask);
             manager.Add(next);
-            Assert.True(await manager.MirrorAsync());
+            Assert.True(await Within(manager.MirrorAsync()));
             Assert.Equal(MirrorStatus.Completed, statuses[next].Last().Status);
         }
 
@@ -89,21 +147,29 @@
             using var mirror = new MirrorManager();
             using var upload = new UploadManager();
 
-            Assert.False(await mirror.MirrorAsync());
-            Assert.False(await upload.UploadAsync());
-        }
-
-        static ConcurrentDictionary<IMirrorJob, List<IMirrorJobStatus>> Record(IMirrorManager manager)
-        {
-            var statuses = new ConcurrentDictionary<IMirrorJob, List<IMirrorJobStatus>>();
-            // Jobs run in parallel, so events can arrive on several threads at once; the
-            // dictionary is concurrent and each list is locked while it is appended to. A job gets
-            // a key only on its first event.
+            Assert.False(await Within(mirror.MirrorAsync()));
+            Assert.False(await Within(upload.UploadAsync()));
+        }
+
+        /// <summary>
+        /// Awaits a signal or a run, and fails the test if it has not come after a generous limit.
+        /// </summary>
+        static async Task<bool> Within(Task<bool> task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(first == task, "The awaited signal or run did not come in time.");
+            return await task;
+        }
+
+        static ConcurrentDictionary<IMirrorJob, ConcurrentQueue<IMirrorJobStatus>> Record(IMirrorManager manager)
+        {
+            var statuses = new ConcurrentDictionary<IMirrorJob, ConcurrentQueue<IMirrorJobStatus>>();
+            // Jobs run in parallel, so events can arrive on several threads at once, and a test may
+            // read in the middle of a run; the dictionary and the queues are concurrent, and
+            // enumerating a queue shows it as it stood at that moment. A job gets a key only on its
+            // first event.
             manager.OnJobStatusChanged += (job, status) =>
-            {
-                var list = statuses.GetOrAdd(job, _ => new List<IMirrorJobStatus>());
-                lock (list) list.Add(status);
-            };
+                statuses.GetOrAdd(job, _ => new ConcurrentQueue<IMirrorJobStatus>()).Enqueue(status);
             return statuses;
         }
 
